The reminder dialog cannot open for an event whose date is not a recurring DateSet. Building the dialog assumes every event's Date is a DateSet in order to read NotifyBefore, so any other kind of date throws an invalid cast exception while the window is being constructed, and the reminder is never shown. The postpone button makes the same assumption. Such events should open normally and be dismissable with OK. Postponing should be offered only when the date actually has notice days left to give up. Recurring events must behave exactly as they do today.

Today ShowValues fills the labels from m_rEvent and then enables the postpone button with `((RecurringDate) m_rEvent.Date).NotifyBefore > 0`. The comment just above it says so openly: "The cast assumes Date is a DateSet." Nothing in the lines around it enforces that assumption. ShowValues is the last call in the constructor, so if the cast fails, the exception comes out of `new ShowMyDateForm(...)` itself.

That matters because of how the form is used. The task manager builds the dialog directly, as `new global::Alarm.ShowMyDateForm( pWidget, myDateTask )`. For an event whose Date is any date type other than a DateSet, that expression throws InvalidCastException. The user never sees the reminder. The event also keeps whatever state it had, because the Closed handler that moves Show to Close is never reached.

The rest of ShowValues does not need a DateSet. It reads `m_rEvent.Date.Date`, Message and Notes, and those work for any date. Only the postpone feature depends on the concrete type, because NotifyBefore exists only on DateSet. So the real fault is narrow: one optional feature's type requirement blocks the whole dialog.

notifyTomorrowButton_Click repeats the same unchecked cast before `NotifyBefore -= 1`. In practice ShowValues would already have failed, so the click handler never runs for such an event. Still, the assumption is written twice, and fixing only ShowValues would leave a second cast that fails as soon as the button is reached any other way. Both places need to agree on one answer to the question "can this event be postponed?".

I prefer to work out that answer once. The constructor will store `reminder.Date as RecurringDate` in a new private field, m_recurringDate. It stays null when the date is some other kind. It must be assigned right after m_rEvent and before ShowValues runs, for the same reason the existing comment gives for m_rEvent. A small private predicate, CanPostpone, returns true only when that field is non-null and its NotifyBefore is above zero. ShowValues uses the predicate to set Enabled, and the click handler uses it as its guard. The enable rule and the action rule then cannot drift apart.

There are alternatives. I could put `is` checks directly inline in both places, but that writes the type test and the "> 0" test twice. Catching InvalidCastException around the cast would hide the intent and treat a normal case as an error. Hiding the button for non-DateSet dates is also possible, but the form's layout and visibility come entirely from resources. A disabled button already means "postponing is not available" today when NotifyBefore is 0, so disabling it here keeps one visual meaning for both situations and leaves the layout alone.

`as` needs RecurringDate to be a reference type. That is almost certainly true, because the existing code casts to it from whatever type Date has, and the result is later mutated through the cast expression. Mutating through a cast of a struct would change only a temporary copy, and `NotifyBefore -= 1` on an unboxed value would not even compile. So DateSet is probably a class, and `as` is valid for it.

In the click handler I also have to decide what happens when the guard fails. Returning early would leave a modeless dialog open and unchanged, which is an odd result for a button that normally closes the window. So the handler will always end with the existing `okButton_Click(null, null)` call. Only the decrement and the switch to EventState.Active sit inside the `if (CanPostpone())` block. A click that cannot postpone then acts as a plain OK: the Closed logic sees State still at Show and moves it to Close. The existing comment about setting Active before okButton_Click stays true and moves into the block with the assignment.

The guard also covers the lower bound. Today the rule that NotifyBefore never goes below zero rests only on the button being disabled at 0. Checking `NotifyBefore > 0` again right before the decrement makes that rule hold in the handler itself. This is not a separate feature. It is the same predicate that decides whether the button is offered at all.

Take a recurring event whose DateSet has NotifyBefore 2. Under the present lines the button is enabled, and a click sets NotifyBefore to 1, sets State to Active and closes. Under the new lines m_recurringDate is that DateSet and CanPostpone is true, so the button is enabled and the click gives the same 1 and Active. With NotifyBefore 0, both versions show a disabled button. Now take an event whose Date is a non-recurring date type. Today the constructor throws InvalidCastException and no dialog appears. With the change, m_recurringDate is null and CanPostpone is false. The dialog shows the date, today's date, message and notes with the postpone button disabled, and OK moves the event from Show to Close.

Comments need updating alongside the code. The header says the postpone button lowers NotifyBefore by one without any condition. It should say this happens only for a DateSet date with notice days left. The m_rEvent field summary says the handlers change "State and NotifyBefore"; NotifyBefore is now reached through the new field. The ShowValues comment about the cast assumption becomes false and gets replaced with one that explains the predicate, keeping the existing note about a value of 1 dropping to 0 after one click.

Nothing a caller relies on changes. The constructor signature, the protected ShowValues, the public ShowHelp and the interfaces stay the same, and the task manager's construction line compiles and behaves as before for DateSet events. The only difference visible from outside is that construction no longer throws for other date types. There is no stored format involved: NotifyBefore is changed exactly as before, and only when it was changed before.

A test should cover three cases. A DateSet with NotifyBefore 1 gives an enabled button, and a click leaves NotifyBefore at 0 with State Active. A DateSet with NotifyBefore 0 gives a disabled button, and calling the handler directly leaves it at 0 and moves Show to Close. An event whose Date is another date type constructs without throwing, shows a disabled button, and is moved to Close by OK or by the postpone handler, with no cast attempted.

One edge remains outside this change. A null Date would still fail on `m_rEvent.Date.Date` in ShowValues, exactly as it does today. That is a different question about what an event may contain, and it probably belongs to the code that builds events rather than to this dialog.

@@ -2,8 +2,10 @@
  * Shows one reminder event in a topmost dialog with its date, today's date, its message and its
  * notes, and updates the event's state when the dialog is dismissed. The constructor stores the
  * event, builds the controls, then fills them through ShowValues. OK closes the dialog, and an
- * event in Show state moves to Close. The postpone button lowers NotifyBefore by one, reactivates
- * the event, then follows the OK path.
+ * event in Show state moves to Close. The postpone button is offered only when the event's date is
+ * a DateSet with NotifyBefore above zero; it then lowers NotifyBefore by one, reactivates the
+ * event, and follows the OK path. For any other date the dialog still opens and the button stays
+ * disabled, and a click on it acts as OK.
  */
 using System;
 using Alarm.Contracts;
@@ -29,9 +31,15 @@
 
         /// <summary>
         /// The event on display: ShowValues reads it, and the click and close handlers change its
-        /// State and NotifyBefore.
+        /// State. The postpone button changes NotifyBefore through m_recurringDate.
         /// </summary>
         private ReminderEvent m_rEvent;
+
+        /// <summary>
+        /// The event's Date when it is a DateSet, or null when it is any other kind of date. Only a
+        /// DateSet carries NotifyBefore, so postponing is possible only when this is set.
+        /// </summary>
+        private RecurringDate m_recurringDate;
 
         /// Required designer variable.
 
@@ -42,6 +50,9 @@
             // Must be set before ShowValues runs, because every displayed value is read from this
             // field.
             m_rEvent = reminder;
+            // Date may be any kind of date; only a DateSet can be postponed. Read once here, before
+            // ShowValues, so that the displayed button and the click handler agree on it.
+            m_recurringDate = reminder.Date as RecurringDate;
             // Required for Win Form Designer support
             InitializeComponent();
             FormHelper.PrepareForm(this);
@@ -328,9 +339,19 @@
             currentDate.Text = System.DateTime.Now.ToString("MMMM dd");
             eventLabel.Text = m_rEvent.Message;
             notifyLabel.Text = m_rEvent.Notes;
-            // The cast assumes Date is a DateSet. With NotifyBefore at 1 the button is enabled,
+            // A date that is not a DateSet has no NotifyBefore, so the button stays disabled for it
+            // instead of failing the whole dialog. With NotifyBefore at 1 the button is enabled,
             // and one click lowers it to 0, which ShowValues would show as disabled.
-            notifyTomorrowButton.Enabled = ((RecurringDate) m_rEvent.Date).NotifyBefore > 0;
+            notifyTomorrowButton.Enabled = CanPostpone();
+        }
+
+        /// <summary>
+        /// Tells whether the postpone button may act: the event's date must be a DateSet with at
+        /// least one day of NotifyBefore left to give up.
+        /// </summary>
+        private bool CanPostpone()
+        {
+            return m_recurringDate != null && m_recurringDate.NotifyBefore > 0;
         }
 
         public void ShowHelp(object sender, object args)
@@ -358,10 +379,17 @@
 
         private void notifyTomorrowButton_Click(object sender, System.EventArgs e)
         {
-            ((RecurringDate) m_rEvent.Date).NotifyBefore -= 1;
-            // Set before okButton_Click so the Closed handler, which changes only Show, keeps the
-            // event Active.
-            m_rEvent.State = EventState.Active;
+            // The button is disabled whenever postponing is impossible, but check again before
+            // touching NotifyBefore: a date that is not a DateSet has none, and it must never drop
+            // below 0. Without a postponement the click is a plain OK.
+            if (CanPostpone())
+            {
+                m_recurringDate.NotifyBefore -= 1;
+                // Set before okButton_Click so the Closed handler, which changes only Show, keeps
+                // the event Active.
+                m_rEvent.State = EventState.Active;
+            }
+
             okButton_Click(null, null);
         }
 
